When the spline data resource is missing or too short, loading fails with a bare null reference or a generic copy error that does not say which curve or table is at fault. The object is then left with arrays that look loaded but hold zeros. Every array's size is also written down twice, once in floats and once in bytes, so the two can drift apart. Loading should state the layout once, say clearly what is missing and where, and never leave partial data behind. A good file must load exactly as it does today.

Initialize allocates all eleven arrays at full length before a single byte is read, and only then calls ReadSplineData. That order is the root of the trouble. From the first allocation on, the object looks loaded, whatever happens next. ReadSplineData fills the arrays in turn, and if it stops halfway, the arrays it never reached are still there, full of zeros.

The sizes live in two places. Initialize says rapGTable7 has 49 floats, and ReadSplineData says 196 bytes, twice, once for ReadBytes and once for Buffer.BlockCopy. For the curves it is SPL_WEIGHT+1 in one place and a literal 1028 in the other, so changing SPL_WEIGHT alone does not change how much is read. The comment explaining that 257 × 4 = 1028 is there because the code does not express the relation itself.

Failure is the weaker side. If Resources.Load returns nothing usable, packageTextAsset is null and reading its bytes raises a NullReferenceException that says nothing about the resource. If the file is short, ReadBytes does not complain; it returns what is left. The complaint comes one line later from BlockCopy, as an ArgumentException about array bounds that names neither the array nor the position in the file.

A concrete case: take a resource of 5000 bytes. The four curves use 4112 bytes, and the tables from 4 to 8 use 64, 100, 144, 196 and 256, which brings the reader to offset 4872. The request for the 324 bytes of rapGTable9 yields 128, and BlockCopy throws. At that point rapGTable9 is a non-null array of 81 zeros and rapGTable10 one of 100 zeros. Code that survives the exception and asks for side length 9 gets a table of zeros and no hint that it is false.

With the new code the same 5000 bytes give an EndOfStreamException reading "Spline data ends inside rapGTable9: expected 324 bytes at offset 4872, found 128." Afterwards every array on the object is null, the curves that were read successfully included. Whoever edits the data file learns which block to look at, and no one can mistake the remains for real data.

The way there is to let each array be created by the read that fills it. A small private helper, ReadFloats, takes the reader, a name for the message and a count of floats. It works out the byte size with sizeof(float), checks that the full block arrived, and only then allocates and copies. ReadSplineData becomes eleven calls in file order, and those calls are the layout. The curves use SPL_WEIGHT+1 and the tables are written as 4*4 up to 10*10, so each length appears exactly once.

I consider a list of descriptors that drives a loop, but the arrays are separate public fields, and the spline code reads SPPosition0 to SPPosition3 directly by name. A loop would need an extra mapping from entries to fields, which brings back the second place to maintain. Plain calls in order are easier to compare with the file. I also consider checking the total length up front, but that needs a sum of all sizes, which is again a second statement of the layout, and it could not say which block is cut off.

Initialize returns a bool, so reporting failure as false is tempting. I decide against it. BSpline calls Initialize and discards the result, so a false would go unnoticed there and the trouble would surface later, in the curve arithmetic. Today a bad resource stops the load with an exception, and it should go on doing so. Only the exception types change: FileNotFoundException when the asset cannot be loaded, EndOfStreamException when it is too short. Any code that catches NullReferenceException or ArgumentException around this call would have to follow; I think that is unlikely, but it is worth a search.

For the clean-up I use the private Clear method, which sets the arrays back to null. Initialize wraps the read in try and finally with a loaded flag and calls Clear whenever the read has not completed. The finally form lets the exception travel on untouched and covers any failure, not just the two I raise myself. It relies on Clear covering all eleven arrays, so that has to be checked along with this, and a comment there records the new role.

Calling Initialize a second time is worth a thought. Today it replaces every array first and then reads, so a failing second load already loses the earlier data and leaves zeros in its place. Under the new code a failing second load ends with nulls instead. I do not try to keep the earlier data, since a caller that asked for a reload should not silently continue with old values.

The reader also gets closed properly. At present the two Close calls come after the last copy, so an exception skips them. For a memory stream that costs little, but wrapping the block in using on the existing reader deals with it, and disposing the reader closes the stream beneath it, so a separate close of the stream is no longer needed.

Some behaviour I leave alone on purpose. The bytes are still copied raw with BlockCopy, so the values keep the platform's byte order, and the comment saying so moves to the helper. Bytes after the 5596 that the layout covers are still ignored. Rejecting them might catch a wrong file, but it could also refuse a resource that loads today, and nothing here tells me that the shipped file has no tail.

The comments need to follow. The header says that Initialize sizes every array and then reads them, which stops being true. The comment in GetPositionData explains null only as the answer to an unknown index, and the one in GetRapGTable does not mention null at all; after a failed load, null is now the answer for valid indices and side lengths too, so both should say that. Callers that index a curve directly then hit a null at once instead of computing with zeros.

Tests should pin down three things. A complete resource of 5596 bytes with distinct values in each block must put every value in the same array and index as before, with Initialize returning true. A resource cut inside a table must raise EndOfStreamException with the right name, offset and byte counts, and leave both getters returning null. A missing asset must raise FileNotFoundException carrying the resource path. Cutting the file exactly at a block boundary, for example at 4112 bytes, is a good extra case: it should name rapGTable4 and report 0 bytes found.

@@ -1,7 +1,8 @@
 /*
  * Holds four position curves of 257 floats each and seven square tables, from 4×4 up to 10×10, all
- * filled by copying raw bytes from one binary resource. Initialize must run first: it sizes every
- * array and then reads them in a fixed order, so the file layout must match that order exactly.
+ * filled by copying raw bytes from one binary resource. Initialize must run first: it creates and
+ * fills the arrays one after another, so the file layout must match that order exactly. If the
+ * resource is missing or too short, Initialize throws and leaves every array null.
  * Callers fetch an array by index through GetPositionData, or by side length through GetRapGTable,
  * and get null for any other value.
  */
@@ -39,6 +40,8 @@
 	/// </summary>
 	const int SPL_WEIGHT = 256;
 
+	const string SPL_RESOURCE = "Table/spline_data.bytes";
+
 
 	//-----------------------------------------------------
 	public SplineData()
@@ -47,73 +50,85 @@
 
 
 	//-----------------------------------------------------
+	/// <summary>
+	/// Loads every curve and table and returns true. Throws FileNotFoundException if the resource
+	/// cannot be loaded and EndOfStreamException if it is too short; every array is then null.
+	/// </summary>
 	public bool Initialize()
 	{
-		SPPosition0 = new float[SPL_WEIGHT+1];
-		SPPosition1 = new float[SPL_WEIGHT+1];
-		SPPosition2 = new float[SPL_WEIGHT+1];
-		SPPosition3 = new float[SPL_WEIGHT+1];
-		// Each table holds dim×dim floats; for example, rapGTable7 has 7×7 = 49 entries.
-		rapGTable4 = new float[16];
-		rapGTable5 = new float[25];
-		rapGTable6 = new float[36];
-		rapGTable7 = new float[49];
-		rapGTable8 = new float[64];
-		rapGTable9 = new float[81];
-		rapGTable10 = new float[100];
-
-		return ReadSplineData();
+		bool loaded = false;
+		try
+		{
+			loaded = ReadSplineData();
+		}
+		finally
+		{
+			// A load that stops halfway must not leave some arrays filled and others not.
+			if( !loaded )
+				Clear();
+		}
+		return loaded;
 	}
 
 	bool ReadSplineData()
 	{
-		TextAsset packageTextAsset = Resources.Load("Table/spline_data.bytes") as TextAsset;
+		TextAsset packageTextAsset = Resources.Load(SPL_RESOURCE) as TextAsset;
+		if( packageTextAsset == null )
+		{
+			throw new System.IO.FileNotFoundException("Spline data resource could not be loaded.", SPL_RESOURCE);
+		}
 		byte[] tableByte = packageTextAsset.bytes;
 
 		System.IO.MemoryStream stream = new System.IO.MemoryStream(tableByte);
 		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-		byte[] buff;
 
-		// Each byte count is the array length times four bytes per float: 257 × 4 = 1028 for each
-		// curve, and 49 × 4 = 196 for the 7×7 table. Buffer.BlockCopy copies the bytes unchanged,
-		// so the values take the platform's byte order. If the file is too short for any block,
-		// the copy throws.
-		buff = reader.ReadBytes(1028);
-		Buffer.BlockCopy(buff, 0, SPPosition0, 0, 1028);
-		buff = reader.ReadBytes(1028);
-		Buffer.BlockCopy(buff, 0, SPPosition1, 0, 1028);
-		buff = reader.ReadBytes(1028);
-		Buffer.BlockCopy(buff, 0, SPPosition2, 0, 1028);
-		buff = reader.ReadBytes(1028);
-		Buffer.BlockCopy(buff, 0, SPPosition3, 0, 1028);
-		buff = reader.ReadBytes(64);
-		Buffer.BlockCopy(buff, 0, rapGTable4, 0, 64);
-		buff = reader.ReadBytes(100);
-		Buffer.BlockCopy(buff, 0, rapGTable5, 0, 100);
-		buff = reader.ReadBytes(144);
-		Buffer.BlockCopy(buff, 0, rapGTable6, 0, 144);
-		buff = reader.ReadBytes(196);
-		Buffer.BlockCopy(buff, 0, rapGTable7, 0, 196);
-		buff = reader.ReadBytes(256);
-		Buffer.BlockCopy(buff, 0, rapGTable8, 0, 256);
-		buff = reader.ReadBytes(324);
-		Buffer.BlockCopy(buff, 0, rapGTable9, 0, 324);
-		buff = reader.ReadBytes(400);
-		Buffer.BlockCopy(buff, 0, rapGTable10, 0, 400);
-
-		// Returns true once every block has been copied; a missing or short file surfaces as an
-		// exception rather than as false.
-		reader.Close();
-		stream.Close();
+		// These calls are the file layout: the blocks follow each other in this order, and each
+		// length, in floats, is given only here. Disposing the reader also closes the stream.
+		using( reader )
+		{
+			SPPosition0 = ReadFloats(reader, "SPPosition0", SPL_WEIGHT+1);
+			SPPosition1 = ReadFloats(reader, "SPPosition1", SPL_WEIGHT+1);
+			SPPosition2 = ReadFloats(reader, "SPPosition2", SPL_WEIGHT+1);
+			SPPosition3 = ReadFloats(reader, "SPPosition3", SPL_WEIGHT+1);
+			rapGTable4 = ReadFloats(reader, "rapGTable4", 4*4);
+			rapGTable5 = ReadFloats(reader, "rapGTable5", 5*5);
+			rapGTable6 = ReadFloats(reader, "rapGTable6", 6*6);
+			rapGTable7 = ReadFloats(reader, "rapGTable7", 7*7);
+			rapGTable8 = ReadFloats(reader, "rapGTable8", 8*8);
+			rapGTable9 = ReadFloats(reader, "rapGTable9", 9*9);
+			rapGTable10 = ReadFloats(reader, "rapGTable10", 10*10);
+		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the next count floats into a new array. The bytes are copied unchanged, so the values
+	/// take the platform's byte order. The name is only used in the error message.
+	/// </summary>
+	float[] ReadFloats( System.IO.BinaryReader reader, string name, int count )
+	{
+		int size = count * sizeof(float);
+		long offset = reader.BaseStream.Position;
+		// At the end of the stream ReadBytes returns fewer bytes than requested without throwing.
+		byte[] buff = reader.ReadBytes(size);
+		if( buff.Length < size )
+		{
+			throw new System.IO.EndOfStreamException("Spline data ends inside " + name + ": expected "
+				+ size + " bytes at offset " + offset + ", found " + buff.Length + ".");
+		}
+
+		float[] values = new float[count];
+		Buffer.BlockCopy(buff, 0, values, 0, size);
+		return values;
 	}
 
 	//-----------------------------------------------------
 	public float[] GetPositionData( int pos )
 	{
 		// Indices 0 to 3 map to the four curves, and any other value returns null, so callers must
-		// check the result before indexing it.
+		// check the result before indexing it. Until Initialize has succeeded, every index returns
+		// null.
 		switch( pos )
 		{
 		case 0:
@@ -132,7 +147,7 @@
 	public float[] GetRapGTable( int dim )
 	{
 		// Selects by side length, not by list position; for example, GetRapGTable(8) returns the
-		// 64-entry table.
+		// 64-entry table. Until Initialize has succeeded, every side length returns null.
 		switch( dim )
 		{
 		case 4:
@@ -153,6 +168,7 @@
 		return null;
 	}
 	//-----------------------------------------------------
+	// Initialize relies on this to undo a failed load, so every array must be reset here.
 	void Clear()
 	{
 		SPPosition0 = null;
